The language keys used by the views are spread over several holder types: nested enums in Lng, the Text enum, and two classes of integer constants. The header comment promises that every key is distinct and stays out of 100000–199999, the range N8000Protocol.SetLanguage reads as event texts. Nothing checks this, so a copied or mistyped value would quietly show the wrong text. There is also no way to turn a bare key back into its symbolic name for diagnostics. We want one place that lists every key with its name, reports clashes and reserved-range violations, and resolves a key to its name.

The file declares the keys in four shapes. Lng is a static class holding nested enums (ConditionCheck, Common, Tab, N8000Equipment). Languages.Text is a top-level enum. MultilingualId and LanguageMultiStrings are static classes of public const int fields. The header comment states two rules: every value is distinct, and no value falls in 100000–199999. The first rule is the one that matters inside this file. The views switch on these constants, so they are the real lookup keys for language texts.

Nothing enforces either rule. The values are hand-numbered in blocks (60001, 60101…, 61001…, 62001…, 63001…), plus the odd M50072_INNER_MESSAGE = 50072 that sits outside the blocks. The compiler would reject a clash only within one switch statement, and only if the same switch used both colliding names. A clash between, say, a MultilingualId constant and a LanguageMultiStrings constant compiles cleanly, because the two groups are switched on in different panels. The loader would then feed one text to both. A key that drifts into the event range would be overwritten by, or would shadow, an event text. The failure is silent either way.

The second gap is the reverse direction. When a language file lacks an entry, or holds an unexpected one, all anyone has is the integer. Mapping 63004 back to LanguageMultiStrings.DQA01_DQIB_FORM1 means searching this file by hand.

I want a single catalog type in this file that enumerates every key with a qualified name. On top of that listing it offers two things. One reports problems: duplicate values and values inside the reserved event range. The other resolves a key to its name. I am deliberately not trying to check the third promise in the comment, staying clear of keys that views use as literals. Those literals live in the views and are not declared here, so a check in this file cannot see them. The comment should say plainly which rules the catalog covers.

One option is to list every key by hand inside the catalog. That doubles the maintenance burden and invites exactly the omission the catalog is meant to catch. Instead I reflect over a short list of holder types: Lng, Languages.Text, MultilingualId and LanguageMultiStrings. For each type I take the public static fields that are literals with an int raw constant value. This covers const int fields directly. It also covers enum members, since an enum's members are public static literal fields whose raw constant value is the underlying int. The hidden value__ field is an instance field, so it drops out. I read fields rather than using Enum.GetValues for a reason: GetValues followed by GetName collapses two members that share a value, and that is precisely one of the cases to report. For Lng I also recurse into its public nested types, so a new nested enum is picked up without touching the catalog. A new top-level holder, such as another enum beside Text in the Languages namespace, does have to be added to the holder list. I leave a one-line reminder at each holder saying so. Names are built as a dotted path, for example Lng.Common.menuFile, so that the two types both called Common/ConditionCheck style names stay unambiguous.

Validation groups the entries by value. A group with more than one member yields a message naming the key and every symbol that uses it. A group whose key lies between ReservedEventFirst (100000) and ReservedEventLast (199999), both inclusive as in the comment, yields a range message. The method returns a list of strings and does not throw. That way a caller, or a unit test, can decide what to do with the results, and all problems surface at once rather than only the first. I expose the range bounds as public constants because they restate a fact the comment already names, and a test may want them.

For the examples as the file stands: TryGetName(63004) walks the entries and returns true with "LanguageMultiStrings.DQA01_DQIB_FORM1". TryGetName(50072) returns "LanguageMultiStrings.M50072_INNER_MESSAGE". TryGetName(60001) returns "Lng.ConditionCheck.titleConditionCheck". TryGetName(64000) returns false with a null name. Validate() returns an empty list, because all current values are distinct and none reaches 100000. Now suppose someone adds TID_Foo = 63001 to MultilingualId. Today that compiles and misbehaves at runtime. With the catalog, Validate() returns one entry: "Key 63001 is used by MultilingualId.TID_Foo, LanguageMultiStrings.FORM1_CHECK_EQUIPMENT_IP". The order of names within the message follows the holder list and, within one holder, reflection order, which is not guaranteed, so a test should compare as a set or just check for non-empty output.

Nothing existing changes. The enums and constants keep their names and values. Every case label in the panels still compiles against the same constants. No stored format or protocol is affected, because the catalog only reads what is declared. The new code needs System, System.Collections.Generic, System.Linq and System.Reflection at the top of the file, all standard library. The lookup is a linear scan. There are a few dozen keys and it is meant for diagnostics, so a cached dictionary is unnecessary. It would also be awkward, since duplicate keys are exactly what the catalog must tolerate.

A test should pin down four things. Validate() is empty for the file as shipped. TryGetName resolves a sample from each holder shape: a Lng nested enum, Text, and each const class. The total count of All() equals the number of declared keys. A duplicated value produces a message naming both symbols. The last is easiest to exercise by checking that the grouping logic flags 63001 when a second entry with that value is present.

@@ -1,10 +1,18 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace MaintenanceSoft
 {
     // Language file keys of the texts that the views look up by name. Each value is distinct,
     // clear of the keys the views use as literals and of 100000-199999, which
-    // N8000Protocol.SetLanguage reads as event texts.
+    // N8000Protocol.SetLanguage reads as event texts. LanguageKeyCatalog.Validate reports
+    // duplicate values and values in that reserved range; the literal keys of the views are
+    // not declared here and still have to be kept clear by hand.
     namespace ProgramFilesX86.Common
     {
+        // Nested enums of Lng are listed by LanguageKeyCatalog without further registration.
         public static class Lng
         {
             public enum ConditionCheck
@@ -39,6 +47,7 @@
         }
     }
 
+    // A new top-level key holder must be added to LanguageKeyCatalog.Holders.
     namespace Languages
     {
         public enum Text
@@ -50,6 +59,7 @@
         }
     }
 
+    // Registered in LanguageKeyCatalog.Holders.
     public static class MultilingualId
     {
         public const int TID_Version = 62001;
@@ -69,6 +79,7 @@
         public const int TID_DifferentFirmwareMsg = 62024;
     }
 
+    // Registered in LanguageKeyCatalog.Holders.
     public static class LanguageMultiStrings
     {
         public const int FORM1_CHECK_EQUIPMENT_IP = 63001;
@@ -86,4 +97,82 @@
         public const int FORM1_INNER_DISCONNECTED_ALLSELECT = 63031;
         public const int M50072_INNER_MESSAGE = 50072;
     }
+
+    public static class LanguageKeyCatalog
+    {
+        // Event texts read by N8000Protocol.SetLanguage; no key declared here may fall in this range.
+        public const int ReservedEventFirst = 100000;
+        public const int ReservedEventLast = 199999;
+
+        private static readonly Type[] Holders =
+        {
+            typeof(ProgramFilesX86.Common.Lng),
+            typeof(Languages.Text),
+            typeof(MultilingualId),
+            typeof(LanguageMultiStrings),
+        };
+
+        public static IEnumerable<KeyValuePair<string, int>> All()
+        {
+            foreach (Type holder in Holders)
+            {
+                foreach (KeyValuePair<string, int> entry in Collect(holder, string.Empty))
+                {
+                    yield return entry;
+                }
+            }
+        }
+
+        public static bool TryGetName(int id, out string name)
+        {
+            foreach (KeyValuePair<string, int> entry in All())
+            {
+                if (entry.Value == id)
+                {
+                    name = entry.Key;
+                    return true;
+                }
+            }
+            name = null;
+            return false;
+        }
+
+        public static IList<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            foreach (IGrouping<int, KeyValuePair<string, int>> group in All().GroupBy(e => e.Value))
+            {
+                if (group.Count() > 1)
+                {
+                    problems.Add(string.Format("Key {0} is used by {1}", group.Key,
+                        string.Join(", ", group.Select(e => e.Key).ToArray())));
+                }
+                if (group.Key >= ReservedEventFirst && group.Key <= ReservedEventLast)
+                {
+                    problems.Add(string.Format("Key {0} of {1} lies in the reserved event range {2}-{3}", group.Key,
+                        string.Join(", ", group.Select(e => e.Key).ToArray()), ReservedEventFirst, ReservedEventLast));
+                }
+            }
+            return problems;
+        }
+
+        private static IEnumerable<KeyValuePair<string, int>> Collect(Type type, string prefix)
+        {
+            string path = prefix + type.Name;
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.GetRawConstantValue() is int)
+                {
+                    yield return new KeyValuePair<string, int>(path + "." + field.Name, (int)field.GetRawConstantValue());
+                }
+            }
+            foreach (Type nested in type.GetNestedTypes(BindingFlags.Public))
+            {
+                foreach (KeyValuePair<string, int> entry in Collect(nested, path + "."))
+                {
+                    yield return entry;
+                }
+            }
+        }
+    }
 }
